When a cluster gets more than one special hazard, the specials can destroy each other. Each special clears every hazard its padded shape overlaps. An earlier special from the same cluster counts as just another hazard, so a heart placed first can be wiped out by a bomb rolled a moment later right beside it. The player never sees the heart even though it won its roll.

Specials placed for the same cluster should never clear one another. A later special should look for another spot in its allowed area, and be dropped if none is free. Ordinary cluster hazards must still be cleared as today.

After each cluster, SpawnCluster walks spawnInfos and calls DecideToSpawn on each. Every SpawnInfo rolls its chance in IsInCluster independently. On a hit, Spawn picks one random point inside its horizontal range and sector band and pulls a pooled instance there. It then grows that instance by specialSpawnPadding, runs Physics2D.OverlapCollider, and calls Despawn on every overlapping collider's HazardController except its own. Nothing in that loop tells a cluster obstacle apart from a special placed a few lines earlier for the same cluster. So whichever special rolls later in list order simply erases an earlier one it lands on.

Here is an example with numbers. Take a cluster 10 high centred at y 20 and an orthographic size of 5. A special with spawnRangeX 1 and spawnRangeY 0.5 in the Middle sector may land anywhere with x from -2.5 to 2.5 and y from 17.5 to 22.5. Say the heart rolls first and lands at (0.5, 20), and the bomb then rolls (1, 20.5). The bomb's padded collider overlaps the heart, the heart's object is not the bomb's object, and the heart is despawned. DecideToSpawn returned true for both, yet only the bomb is left. With these ranges that is quite likely, because the whole area is only 5 by 5.

The cause is that Spawn makes one placement attempt and treats every overlap as fair game. It has no notion of which hazards belong to the current cluster's specials. I want the manager to remember the specials placed for the current cluster. A later special should then treat them as off limits, both when choosing where to stand and when clearing.

One alternative is to keep the single roll and just skip earlier specials in the clearing loop. That leaves two specials stacked on top of each other, which looks broken and probably makes the bomb explode onto the heart. Another alternative is to pick, among several candidate spots, the one that clears the fewest ordinary hazards. That would change where specials land relative to cluster obstacles. The current behaviour of clearing whatever ordinary hazards sit under a special is deliberate, and a rule test relies on a heartHazard blocker being cleared. So I keep ordinary clearing exactly as it is and only add protection for earlier specials.

The placement works like this. Spawn still rolls the first position exactly as before, with x then y from the same Random.Range calls, now gathered in a small RandomPosition helper that keeps that order. After the instance is scaled up by the padding, it tries up to specialSpawnAttempts positions. The first is the one already rolled, and each further attempt moves the transform to a fresh roll in the same area. At each position the padded collider's bounds are tested against the bounds of every special already placed for this cluster. The first position that misses them all is used, and the usual overlap clearing runs from there. If every attempt collides, the scale is put back, the new instance is despawned, and Spawn returns false.

I test with Bounds.Intersects against each placed special's collider bounds rather than with the OverlapCollider buffer. The buffer is capped at maxHazardsToClear. In a dense cluster, an earlier special could sit past the cap and never be seen, while the bounds test looks at every placed special whatever the cluster holds. Bounds are a conservative box. If two bounds do not meet, the colliders inside them do not meet either. Some spots that are actually free get rejected as a result, which only costs an extra roll. Because the bounds are taken from the padded collider, the padding also keeps specials from sitting shoulder to shoulder.

Moving and scaling a transform is not guaranteed to reach the physics scene before the next simulation step. So I call Physics2D.SyncTransforms before reading the collider bounds at each attempt. The same sync also makes sure the OverlapCollider call that follows sees the padded shape at its final position. For the very first attempt this does nothing harmful; it only makes the order explicit.

In the clearing loop I also skip any collider whose object is a placed special. After a successful free-spot test this should never trigger. But it is cheap, and it covers a special with another collider on its own object, which the bounds test on GetCollider alone does not see. The line keeps its existing contract for everything else: every other overlapping object is still expected to carry a HazardController.

The protected list lives on the manager as a readonly List of HazardController, next to the other special-spawn settings. Spawn already reaches the manager through Singleton<SpawnerManager>.Instance for specialSpawnPadding. I keep DecideToSpawn's public signature unchanged and read the list and the attempt count the same way, through a local spawner reference. SpawnCluster empties the list just before the specials loop, so protection only spans one cluster's specials. Specials from earlier clusters are a full view height or more away anyway. Reset also empties the list, so a "reset" event does not leave stale entries behind.

A stale entry could still appear within one cluster if something else despawns a placed special, probably by returning it to the pool. So the check treats only specials that are non-null and active in the hierarchy as blocking. That relies on pooled hazards being deactivated on despawn, which still has to be checked against PoolManager. If it is not so, an inactive leftover would at worst cost an extra reroll, not a wrong clear.

The attempt count is a serialized int with Range(1, 10) and a default of 5 from its field initializer. Scenes and test setups that set the other SpawnerManager fields by reflection and do not know this one still get 5. A value of 1 gives the old single-roll placement, except that the special is dropped instead of clearing an earlier special. When the special has no collider, the loop is skipped entirely. It is placed at its first roll as today and added to the list, but with no collider it never blocks anyone.

For callers, the visible difference is in DecideToSpawn's result. It used to be true whenever IsInCluster succeeded. Now it can also be false when the roll succeeds but no free spot turns up, and in that case no hazard stays in the scene. SpawnCluster ignores the result, and I update the doc comment to say so. IsInCluster is untouched, so anything that samples it many times for probabilities sees the same rates. The order of specials in spawnInfos now also means priority: an earlier entry keeps its spot and later ones move or drop.

Back to the example. Under the new lines the heart still lands at (0.5, 20). The bomb's first position (1, 20.5) intersects the heart's bounds, so it rerolls, say to (-2, 18). That spot is clear of the heart, so the bomb stands there and clears only the ordinary obstacles under it, and both specials remain. If spawnRangeX and spawnRangeY are both 0, every roll hits the same point. The bomb fails all its attempts, is despawned, DecideToSpawn returns false, and the heart survives.

A test should pin down that zero-range case. It should place one special through DecideToSpawn, then call DecideToSpawn on a second special confined to the same point. The test then checks that the second call returns false and the first special is still active. A second test should place a heartHazard blocker under a special, as the existing rule test does, and confirm it is still cleared. This proves that protection covers only specials placed for the current cluster. Since the list is only cleared by SpawnCluster and Reset, such tests should probably trigger "reset" between cases.

@@ -72,6 +72,17 @@
     private int maxHazardsToClear;
     [SerializeField, Range(0f, 1f)]
     private float specialSpawnPadding;
+    /// <summary>
+    /// How many positions a special hazard tries before it is dropped for lack of a spot clear of
+    /// the specials already placed for the current cluster. The first is the original roll.
+    /// </summary>
+    [SerializeField, Range(1, 10)]
+    private int specialSpawnAttempts = 5;
+    /// <summary>
+    /// Special hazards placed for the current cluster. Later specials keep clear of these instead
+    /// of clearing them; the list is emptied when a new cluster spawns and on reset.
+    /// </summary>
+    private readonly List<HazardController> specialHazardsPlaced = new List<HazardController>();
 
     [SerializeField, Header("Special Hazards")]
     private List<SpawnInfo> spawnInfos;
@@ -111,14 +122,14 @@
         private float[] probabilityPerDifficulty = new float[] { 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
-        /// Returns whether a hazard was spawned; SpawnCluster ignores the result.
+        /// Returns whether a hazard was spawned: false when the roll fails or when no spot clear of
+        /// the specials already placed for this cluster turns up. SpawnCluster ignores the result.
         /// </summary>
         public bool DecideToSpawn(Bounds clusterBounds, float screenOffsetY, int maxHazardsToClear)
         {
             if (IsInCluster())
             {
-                Spawn(clusterBounds, screenOffsetY, maxHazardsToClear);
-                return true;
+                return Spawn(clusterBounds, screenOffsetY, maxHazardsToClear);
             }
             else return false;
         }
@@ -144,7 +155,7 @@
             if (isPossible) return Random.Range(0, 100) < probability;
             else return false;
         }
-        private void Spawn(Bounds clusterBounds, float screenOffsetY, int maxHazardsToClear)
+        private bool Spawn(Bounds clusterBounds, float screenOffsetY, int maxHazardsToClear)
         {
             Bounds spawnBounds = new Bounds();
             // The area is orthographicSize * spawnRangeX wide, centred on x 0, and as tall as the
@@ -180,10 +191,9 @@
 
             #endregion
 
-            float spawnX = Random.Range(minXCanSpawn, maxXCanSpawn);
-            float spawnY = Random.Range(minHeight, maxHeight);
-
-            Vector2 spawnPosition = new Vector2(spawnX, spawnY);
+            SpawnerManager spawner = Singleton<SpawnerManager>.Instance;
+
+            Vector2 spawnPosition = RandomPosition(minXCanSpawn, maxXCanSpawn, minHeight, maxHeight);
 
             // Pooled under the SpawnerManager instance's transform, like the cluster hazards.
             GameObject spawnObject = Singleton<PoolManager>.Instance.Instantiate(spawnPrefab, spawnPosition, Quaternion.identity, Singleton<SpawnerManager>.Instance.transform);
@@ -203,6 +213,32 @@
 
             if (spawnCollider != null)
             {
+                // The first position tried is the one rolled above; each further attempt rolls a new
+                // one in the same area. The padded bounds must miss every special already placed for
+                // this cluster, so specials never clear one another.
+                bool isSpotFree = false;
+                for (int attempt = 0; attempt < spawner.specialSpawnAttempts; attempt++)
+                {
+                    if (attempt > 0) spawnObject.transform.position = RandomPosition(minXCanSpawn, maxXCanSpawn, minHeight, maxHeight);
+
+                    // Moving and scaling the transform reaches the physics scene only once it syncs.
+                    Physics2D.SyncTransforms();
+
+                    if (spawner.IsOverlappingPlacedSpecial(spawnCollider.bounds) == false)
+                    {
+                        isSpotFree = true;
+                        break;
+                    }
+                }
+
+                // With no free spot the special is dropped and nothing is cleared.
+                if (isSpotFree == false)
+                {
+                    spawnHazardController.SetScale(spawnScaleCurrent);
+                    spawnHazardController.Despawn();
+                    return false;
+                }
+
                 ContactFilter2D contactFilter = new ContactFilter2D();
                 // The buffer holds at most maxHazardsToClear colliders, so no more than that are
                 // cleared, and it fills from the start, so the first null ends the list.
@@ -214,15 +250,25 @@
                 {
                     if (collider != null)
                     {
-                        // Skips colliders on the new hazard's own object; every other overlapping
-                        // object is expected to carry a HazardController.
-                        if (collider.gameObject != spawnObject) collider.gameObject.GetComponent<HazardController>().Despawn();
+                        // Skips colliders on the new hazard's own object and on specials already
+                        // placed for this cluster; every other overlapping object is expected to
+                        // carry a HazardController.
+                        if (collider.gameObject != spawnObject && spawner.IsPlacedSpecial(collider.gameObject) == false) collider.gameObject.GetComponent<HazardController>().Despawn();
                     }
                     else break;
                 }
             }
 
             spawnHazardController.SetScale(spawnScaleCurrent);
+
+            // Later specials for this cluster keep clear of this one.
+            spawner.specialHazardsPlaced.Add(spawnHazardController);
+            return true;
+        }
+        private Vector2 RandomPosition(float minX, float maxX, float minY, float maxY)
+        {
+            // X is rolled before Y.
+            return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
         }
     }
 
@@ -350,7 +396,9 @@
         clusterPrevious = cluster;
 
         // Special hazards roll after the checker is placed, each independently, against this
-        // cluster's bounds.
+        // cluster's bounds. They are placed in list order, so an earlier special keeps its spot and
+        // a later one moves away from it or is dropped.
+        specialHazardsPlaced.Clear();
         foreach (SpawnInfo spawnInfo in spawnInfos) spawnInfo.DecideToSpawn(clusterBounds, screenOffsetY, maxHazardsToClear);
     }
     private void SpawnHazard(Cluster.Obstacle hazard, Cluster cluster)
@@ -384,9 +432,35 @@
         // together; Reset brings back the maximum.
         Mathf.Clamp((metersBetweenClustersCurrent -= metersBetweenClustersReduction), 0, metersBetweenClustersMax);
     }
+    private bool IsOverlappingPlacedSpecial(Bounds bounds)
+    {
+        foreach (HazardController special in specialHazardsPlaced)
+        {
+            if (IsPlacedSpecialActive(special) == false) continue;
+
+            Collider2D specialCollider = special.GetCollider();
+            if (specialCollider != null && specialCollider.bounds.Intersects(bounds)) return true;
+        }
+        return false;
+    }
+    private bool IsPlacedSpecial(GameObject hazardObject)
+    {
+        foreach (HazardController special in specialHazardsPlaced)
+        {
+            if (IsPlacedSpecialActive(special) && special.gameObject == hazardObject) return true;
+        }
+        return false;
+    }
+    private bool IsPlacedSpecialActive(HazardController special)
+    {
+        // A special that is no longer active in the scene, such as one returned to the pool, no
+        // longer blocks its spot.
+        return special != null && special.gameObject.activeInHierarchy;
+    }
     public void Reset()
     {
         metersBetweenClustersCurrent = metersBetweenClustersMax;
+        specialHazardsPlaced.Clear();
         transformZoneChecker.localPosition = zoneCheckerStartPosition;
         transformZoneChecker.localScale = zoneCheckerStartScale;
     }
